When the support hand is turned to match its finger direction and palm normal, all of the roll lands in the wrist joint. The forearm only swings onto the solved wrist and never rolls, so a strongly turned palm wrings the skin at the wrist in a way no real arm does. The forearm should carry part of that roll, half by default and tunable in the inspector, without moving the hand or changing its final rotation, and without jumping as the grip turns. The support trace should report how the roll is split.

The forearm's rotation today comes from two shortest arcs. The first is the shoulder's, which carries both arm bones; the second takes the carried forearm direction onto the line from the solved elbow to the solved wrist. A shortest arc has only the turn it needs to move one direction onto another, so nothing in `lowerGlobal` depends on how the hand is going to be oriented. The hand is worked out afterwards, and its result never feeds back to the forearm.

That ordering is the cause of the problem. When `FingersInHand` and `PalmInHand` are set and the palm frame is known, the hand is slerped toward the wanted frame, and it is written with `lowerGlobal` as its parent basis. Whatever difference exists between the two has to be absorbed by the wrist. Bending there is fine, since that is what a wrist does. Rolling about the length of the forearm is not: in a real arm that motion happens along the forearm, and on a skinned mesh a large roll across one joint pinches the skin.

The cure has a useful geometric property. Rolling the forearm about the line from elbow to wrist moves neither end of it, so the solved elbow, the solved wrist and both bone lengths are untouched. The hand is still given its own global basis, converted against the new forearm basis, so its final rotation is the same as well. Only the split between the two joints changes, and the grip itself does not have to be tuned again.

To find the roll I compare the hand's outgoing rotation with the one it would have if it simply rode along on the solved forearm. The difference is a global rotation, and I take its twist about the forearm axis. If that twist is some angle and the forearm takes part of it, what stays at the wrist is exactly the remainder, because the twist part is a rotation about the same axis. The swing part is the honest bend of the wrist, and I leave it alone.

I considered measuring the roll against the rest pose, since skin strain is really a deviation from rest. The trouble is that the incoming animation may already have some roll of its own, and the modifier would then shift the forearm by a visible amount at the smallest influence. Measured against the incoming relation between hand and forearm, the roll shrinks to nothing as the weight does, so the pose fades in with no extra blending term. With a weight of 0.5 and a wanted turn of 90 degrees purely about the forearm, the slerp gives 45 and the forearm takes 22.5.

Take a forearm along X that the solve leaves where it is, a hand with no incoming rotation and full influence, and targets that ask for 90 degrees about X. Today the forearm basis is unchanged and the wrist carries all 90 degrees. With the new rule the difference quaternion has about 0.7071 both along the axis and in W, which gives a roll of 90 degrees. Half of it, 45, goes to the forearm and 45 stays at the wrist.

A plain fraction has a flaw near a half turn. A roll of 179 degrees and one of 181 are nearly the same pose, but the second reads as minus 179. Half of each is 89.5 and minus 89.5, so the forearm would whip round by 179 degrees between two frames. That would be worse than the pinch I want to relieve.

So the forearm takes the smaller of its share and whatever is left to a half turn. At the default share the two meet at 120 degrees, where the forearm takes 60, and from there its part falls back to zero. At 150 degrees it takes 30 and the wrist keeps 120, against 150 today. At 179 and 181 degrees it takes 1 and minus 1, so the crossing is smooth. The price is that a grip close to a half turn gets little relief, but such a grip is probably wrong in its targets anyway.

The other way to avoid the jump is to remember the previous frame's roll and keep counting past the half turn. I decide against it because the modifier would then carry state that must be reset whenever the grip is dropped, and the same input could give two different arms depending on how it was reached. A rule that depends only on the current frame is easier to tune and to test.

Two degenerate inputs need care. If the solved forearm has no length, its normalized axis is zero; the twist then comes out as zero, and I only build the roll quaternion when there is a roll, since constructing one from a zero axis is an error in debug builds. If the wrist bend itself is a half turn, the twist is undefined, and I return zero there. Just short of that point the roll can still be noisy, which I accept for a bend that no sensible grip asks for.

The hand step also changes shape a little. The roll needs the outgoing rotation as a quaternion, and reading it back out of a basis that has been scaled again would be roundabout, so I keep the incoming and outgoing rotations as quaternions and build the basis from the outgoing one. With no finger and palm target, `handGlobal` remains `hand.Basis` as it is now. The forearm still shares roll in that case, because a hand that holds its global rotation while the forearm swings under it can be rolled just the same.

The share becomes an exported property on the modifier, limited to the range zero to one where it is used. The player animator creates the modifier with only a name and zero influence, so it picks up the default of one half and the player's forearm will look different as soon as a support grip is active. That is the point of the work. Setting the share to zero gives the present split, up to float rounding from composing the two arcs as quaternions first.

The trace line printed after the solve should gain two figures, the roll left at the wrist and the roll taken by the forearm, both in degrees. The pistol lab switches that trace on, so anyone tuning a grip there can see whether a pinched wrist comes from roll or from bend. The existing figures keep their wording and order, and the new ones follow them.

A test should pin the split at 90 and 150 degrees, the near equality of the forearm on either side of a half turn, and a zero roll for an identity turn. On a small skeleton it should also check that the wrist position and the hand's global rotation agree, within tolerance, between a share of zero and a share of one half. I still have to look at an actual character, because the elbow now takes roll that it did not take before, and one half is a judgement about where that balance lies.

@@ -6,6 +6,8 @@
 /// Two-bone solve for the support (left) arm. The left hand is brought onto a grip point
 /// carried by the gun (right) hand, and the upper arm and forearm keep their lengths.
 /// When a finger direction and a palm normal are given, the wrist is also turned to match them.
+/// The forearm takes a share of the hand's roll about the forearm's length, so that the wrist
+/// joint does not carry all of it. This moves neither the elbow nor the wrist.
 /// Influence blends the whole result against the incoming pose.
 /// </summary>
 [GlobalClass]
@@ -24,6 +26,14 @@
     /// gun hand's bone frame (null = the wrist keeps its incoming rotation).</summary>
     public Vector3? FingersInHand { get; set; }
     public Vector3? PalmInHand { get; set; }
+    /// <summary>
+    /// Part of the hand's roll that the forearm takes over from the wrist joint: 0 leaves all of
+    /// it at the wrist, 1 gives the forearm as much as it can take. The hand's own rotation is the
+    /// same for every value. Close to a half turn the forearm takes less than its share, see
+    /// <see cref="ForearmRoll"/>.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05")]
+    public float ForearmRollShare { get; set; } = 0.5f;
     /// <summary>The support hand's own finger/palm frame, measured in its rest bone space.</summary>
     private Basis? _palmFrame;
 
@@ -90,8 +100,10 @@
         var arc = Arc(elbow - shoulder, solvedElbow - shoulder);
         var upperGlobal = new Basis(arc) * upper.Basis;
         // Both bones turn by the shoulder's arc; the forearm then turns onto the solved wrist.
-        var carriedLower = new Basis(arc) * lower.Basis;
-        var lowerGlobal = new Basis(Arc(arc * (wristPos - elbow), solvedWrist - solvedElbow)) * carriedLower;
+        // These arcs only place the forearm. Its roll about its own length follows further down,
+        // once the hand's rotation is known.
+        var forearm = solvedWrist - solvedElbow;
+        var foreTurn = (Arc(arc * (wristPos - elbow), forearm) * arc).Normalized();
         if (Trace && _traceTick++ % 30 == 0) GD.Print($"[support] shoulder {shoulder.Snapped(Vector3.One * 0.001f)} " +
             $"wrist {wristPos.Snapped(Vector3.One * 0.001f)} " +
             $"target {target.Snapped(Vector3.One * 0.001f)} " +
@@ -100,19 +112,32 @@
         // Without a finger and palm target the hand keeps its incoming global orientation and does
         // not follow the forearm's turn.
         var handGlobal = hand.Basis;
-        if (FingersInHand is { } f && PalmInHand is { } p)
+        var handIn = hand.Basis.GetRotationQuaternion();
+        var handOut = handIn;
+        if (FingersInHand is { } f && PalmInHand is { } p && _palmFrame is { } rest)
         {
-            if (_palmFrame is { } rest)
-            {
-                var gunHand = skel.GetBoneGlobalPose(_grip).Basis;
-                // The rest frame holds the palm axes in hand bone space. The hand basis that maps
-                // them onto the wanted frame is that frame times the rest frame's transpose, which
-                // is its inverse.
-                handGlobal = new Basis(hand.Basis.GetRotationQuaternion().Slerp(
-                    (Frame(gunHand * f, gunHand * p) * rest.Transposed()).GetRotationQuaternion(),
-                    weight)).Scaled(hand.Basis.Scale);
-            }
+            var gunHand = skel.GetBoneGlobalPose(_grip).Basis;
+            // The rest frame holds the palm axes in hand bone space. The hand basis that maps
+            // them onto the wanted frame is that frame times the rest frame's transpose, which
+            // is its inverse.
+            handOut = handIn.Slerp(
+                (Frame(gunHand * f, gunHand * p) * rest.Transposed()).GetRotationQuaternion(),
+                weight);
+            handGlobal = new Basis(handOut).Scaled(hand.Basis.Scale);
         }
+
+        // The roll is measured against the hand as it would ride along on the solved forearm. That
+        // keeps the incoming pose's own wrist roll out of it, and it fades to nothing with the
+        // influence.
+        var foreAxis = forearm.Normalized();
+        var carriedHand = (foreTurn * handIn).Normalized();
+        var handRoll = RollAbout(handOut * carriedHand.Inverse(), foreAxis);
+        var foreRoll = ForearmRoll(handRoll, ForearmRollShare);
+        // The axis runs through the elbow and the wrist, so this turn moves neither of them. A
+        // forearm without a direction gives no roll and never reaches the constructor.
+        if (foreRoll != 0f)
+            foreTurn = new Quaternion(foreAxis, foreRoll) * foreTurn;
+        var lowerGlobal = new Basis(foreTurn) * lower.Basis;
 
         // Parent before child, because each call takes the parent's new global basis.
         SetGlobalRotation(skel, _upper, upperGlobal);
@@ -122,7 +147,9 @@
         // with that print.
         if (Trace && _traceTick % 30 == 1)
             GD.Print($"[support] after: wrist {skel.GetBoneGlobalPose(_hand).Origin.Snapped(Vector3.One * 0.001f)} " +
-                $"gun hand {skel.GetBoneGlobalPose(_grip).Origin.Snapped(Vector3.One * 0.001f)}");
+                $"gun hand {skel.GetBoneGlobalPose(_grip).Origin.Snapped(Vector3.One * 0.001f)} " +
+                $"wrist roll {Mathf.RadToDeg(handRoll - foreRoll):0.0} " +
+                $"forearm roll {Mathf.RadToDeg(foreRoll):0.0}");
     }
 
     /// <summary>The wrist's orthonormal grip frame from its middle-finger direction and palm normal (columns:
@@ -132,6 +159,35 @@
         var f = fingers.Normalized();
         var p = (palm - f * palm.Dot(f)).Normalized();
         return new Basis(f, p, f.Cross(p));
+    }
+
+    /// <summary>The part of a rotation that turns about the given unit axis, as an angle from
+    /// minus to plus a half turn. The rest of the rotation is the swing of the axis itself.</summary>
+    private static float RollAbout(Quaternion turn, Vector3 axis)
+    {
+        var along = turn.X * axis.X + turn.Y * axis.Y + turn.Z * axis.Z;
+        var real = turn.W;
+        // A swing of a half turn leaves the roll undefined: treat it as none.
+        if (along * along + real * real < 1e-6f) return 0f;
+        // A quaternion and its negative are the same rotation; take the one with the short angle.
+        if (real < 0f)
+        {
+            along = -along;
+            real = -real;
+        }
+        return 2f * Mathf.Atan2(along, real);
+    }
+
+    /// <summary>
+    /// The roll the forearm takes over from a hand rolled by the given angle. It is the share of
+    /// that angle, but never more than what is left to a half turn. The angle changes sign at the
+    /// half turn, so a plain share would throw the forearm from one side to the other there.
+    /// </summary>
+    private static float ForearmRoll(float roll, float share)
+    {
+        var size = Mathf.Abs(roll);
+        var taken = Mathf.Min(size * Mathf.Clamp(share, 0f, 1f), Mathf.Pi - size);
+        return Mathf.Sign(roll) * taken;
     }
 
     private void ReadPalm(Skeleton3D skeleton)
